The CobraNet page tests spell out the page's size, four transmitters and eight receivers, by hand in many places. It appears in every model construction, in the ranges that build the expected poll, and in the literal arrays that give one value per receiver or transmitter. If the size ever changes, all of these must change together. Missing one would leave a test failing for a reason unrelated to the behaviour it checks. The size should be stated once and everything else derived from it. Every assertion must keep checking exactly what it checks today.

Each of the four tests builds the page model with `new CobraNetModel(4, 8)`. Every one of them depends on that size. The first test derives its expected poll from `Enumerable.Range(0, 8)` for the receiver status requests and `Enumerable.Range(0, 4)` for the txReceivers requests. The second test compares `ReceiverData` against an eight-element literal, `{ 0, 0, 1234, 0, 0, 0, 0, 0 }`, and `TransmitterData` against a four-element one, `{ 0, 1, 0, 0 }`. The third test takes transmitter 0 of a freshly built four-by-eight model. The fourth builds one only to reach its status data.

So the two numbers live in at least eight places, and the literal arrays encode them implicitly through their length. That is where the real weakness lies. Suppose the size changes, or someone wants to see whether the poll scales with more receivers. The constructor calls would be found and fixed, but the arrays would quietly stay eight and four long. Those tests would then fail on a length mismatch that says nothing about receiver 2 or transmitter 1. The literal arrays also hide their intent. A reader has to count zeros to confirm that 1234 sits at index 2, even though the comment above already says only index 2 changes.

I want the size in one place: a `Transmitters` and a `Receivers` constant, plus a `NewPage()` helper that builds the model from them. The expected sequences should be computed from the same constants. I'm adding two small helpers. `ForEachIndex(request, count)` yields the request text followed by a space and each index from 0 to count - 1. `OnlyAt(count, index, value)` yields count values that are all zero except `value` at `index`. With these, the second test's assertions read as what its comments say: only receiver 2 takes bundle 1234, and only transmitter 1 takes resolution 1.

I considered folding the recorder installation into the helper as well. Every test starts with `RecordingConnection.Install()` right before construction, so that looks like the obvious duplication to remove. But two tests need the object `Install()` returns in order to read `Sent`. A helper that installs would have to hand that object back through a declared type. I'd rather not commit to a return type for `Install()` that these lines never name. The call is one line, and the order that matters, install before build, stays visible at the top of each test. So `NewPage()` only builds, and each test keeps installing the recorder itself. The file header already says each test installs the recorder before building the model, and that stays true.

The expected values must not move. For the poll, `ForEachIndex("10rxStatus", Receivers)` gives "10rxStatus 0" through "10rxStatus 7", exactly what `Enumerable.Range(0, 8).Select(i => "10rxStatus " + i)` gives today. `ForEachIndex("10txReceivers", Transmitters)` gives "10txReceivers 0" through "10txReceivers 3". The trailing bridge, error and "20" requests stay a literal array concatenated after them, in the same order. For the bundle check, `OnlyAt(Receivers, 2, 1234)` produces 0, 0, 1234, 0, 0, 0, 0, 0, identical to the literal it replaces. `OnlyAt(Transmitters, 1, 1)` produces 0, 1, 0, 0. None of the assertions become weaker. They compare the same sequences element by element. The old arrays fixed the length at eight and four, and the new sequences still fix it, now through the constants.

On types: the helpers return `IEnumerable<string>` and `IEnumerable<int>`, which needs `System.Collections.Generic`. Of the `System` namespaces, only `System.Linq` and `System.Reflection` are imported today, so the import comes along. xUnit's `Assert.Equal` has an overload for two `IEnumerable<T>` values, and the existing assertions already pass a computed sequence on one side, so mixing computed expectations with `ReceiverData.Select(...)` on the other side is fine. `Concat` on an `IEnumerable<string>` with a `string[]` works as it does now.

Some values deliberately stay literal. The HMI reply arguments "2", "1" and "0" name indexes in the device's own protocol. The third test's expected "11txMaxUnicast 0 3" and "11txUnicastMode 0 3" are wire texts whose transmitter number and mode encoding are the point of that test. Building those from constants would hide the values the test is meant to pin down. The constructor's own requests, "10errorCode", "10errorCount" and "23", don't depend on the size either, so that assertion stays as it is.

Construction moves to `NewPage()` in all four tests, including the chained `NewPage().TransmitterData[0]` and `NewPage().CobraNetStatusData`. The model is still built after `Install()` in every test. So the first test's claim that construction sends exactly three requests still holds, and `connection.Sent.Clear()` in the third test still runs after construction.

I'm putting a short comment on the constants saying they size both the model and the expected per-index values. The next reader then knows that changing them changes the expectations in step, not just the construction. The comment on `NewPage()` notes that the recorder must already be installed. Without that, someone might call it first and lose the construction requests from the recording.

These tests need no new cases, because the behaviour under test is unchanged. What the reorganisation buys is that the size can now be varied in one place. If someone later wants to check that the poll follows the receiver and transmitter counts rather than fixed numbers, they only need to change the two constants and rerun.

@@ -4,6 +4,7 @@
  * its views. Each test installs the recorder before building a model with four transmitters and
  * eight receivers, so the requests made during construction are captured too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using brareTro.Features.CobraNetPage;
@@ -14,11 +15,35 @@
 {
     public class CobraNetPageTests
     {
+        // The size of every model these tests build. The counts also size the expected poll and
+        // the per-transmitter and per-receiver values, so changing them changes both together.
+        private const int Transmitters = 4;
+        private const int Receivers = 8;
+
+        // Builds the model. The recorder must already be installed so the requests made during
+        // construction are captured.
+        private static CobraNetModel NewPage()
+        {
+            return new CobraNetModel(Transmitters, Receivers);
+        }
+
+        // The request followed by each index from 0 to count - 1, in index order.
+        private static IEnumerable<string> ForEachIndex(string request, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => request + " " + i);
+        }
+
+        // Count values, all 0 except value at index.
+        private static IEnumerable<int> OnlyAt(int count, int index, int value)
+        {
+            return Enumerable.Range(0, count).Select(i => i == index ? value : 0);
+        }
+
         [Fact]
         public void NewPageAsksForAllSettingsAndThePollForEveryStatus()
         {
             var connection = RecordingConnection.Install();
-            var page = new CobraNetModel(4, 8);
+            var page = NewPage();
             // Construction asks for the error code and error count and sends "23". These are
             // cleared so the poll below is compared on its own.
             Assert.Equal(new[] { "10errorCode", "10errorCount", "23" }, connection.Sent);
@@ -28,8 +53,8 @@
 
             // One poll asks for the status of each of the eight receivers, then txReceivers for
             // each of the four transmitters, then the bridge and error values, and ends with "20".
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => "10rxStatus " + i)
-                .Concat(Enumerable.Range(0, 4).Select(i => "10txReceivers " + i))
+            Assert.Equal(ForEachIndex("10rxStatus", Receivers)
+                .Concat(ForEachIndex("10txReceivers", Transmitters))
                 .Concat(new[] { "10rs485Bridge", "10errorCode", "10errorCount", "20" }), connection.Sent);
         }
 
@@ -37,7 +62,7 @@
         public void RepliesSetRateAndLatencyAndChangeOnlyTheReceiverOrTransmitterTheyName()
         {
             RecordingConnection.Install();
-            var page = new CobraNetModel(4, 8);
+            var page = NewPage();
 
             DeviceLinkTests.Hmi("modeRateControl", "1537");
             // The trailing argument picks receiver 2, so only index 2 of ReceiverData takes bundle
@@ -48,15 +73,15 @@
 
             Assert.Equal(1, page.SampleRate.Value);
             Assert.Equal(1, page.Latency.Value);
-            Assert.Equal(new[] { 0, 0, 1234, 0, 0, 0, 0, 0 }, page.ReceiverData.Select(r => r.BundleNumber.Value));
-            Assert.Equal(new[] { 0, 1, 0, 0 }, page.TransmitterData.Select(t => t.Resolution.Value));
+            Assert.Equal(OnlyAt(Receivers, 2, 1234), page.ReceiverData.Select(r => r.BundleNumber.Value));
+            Assert.Equal(OnlyAt(Transmitters, 1, 1), page.TransmitterData.Select(t => t.Resolution.Value));
         }
 
         [Fact]
         public void UnicastModeOneSendsTheMaximumAsTheDeviceCountsIt()
         {
             var connection = RecordingConnection.Install();
-            var transmitter = new CobraNetModel(4, 8).TransmitterData[0];
+            var transmitter = NewPage().TransmitterData[0];
             connection.Sent.Clear();
             // Mode 1 and maximum 2 both go out as 3 for transmitter 0, with the maximum sent
             // before the mode.
@@ -73,7 +98,7 @@
         public void ErrorCountStartsFromTheFirstCountSeenAndRestartsWhenCleared()
         {
             RecordingConnection.Install();
-            var status = new CobraNetModel(4, 8).CobraNetStatusData;
+            var status = NewPage().CobraNetStatusData;
 
             // The first count, 7, only sets the base, so a later 10 reads as 3.
             DeviceLinkTests.Hmi("errorCount", "7");
